Scripted camera and scene steps that end only when the battle story manager reports back have no upper bound on their wait. If that report never comes, or the manager keeps refusing a scene camera request, the step stays unfinished for good, and so does anything waiting on it. Let a story author give each of these steps an optional longest wait in seconds, after which it counts as finished. Steps without a limit must wait as they do today. A report arriving late from an earlier run must not finish a later run of the same step.

The actions that move, face, path or rotate the camera, and the one that plays a scene effect, all work the same way. OnStart makes one call on BattleStoryManager and hands over SetComplete as the finish callback. Nothing else in those methods ends the action, so whether it ever finishes depends entirely on the manager calling that delegate.

PlaySceneCamera is open-ended in a second way. Its OnStart only clears isPlay, and OnUpdate then asks the manager on every update until the answer is true. While the answer is false there is no counter and no clock, so a request that is never accepted is repeated for as long as the player keeps updating the action. Even after acceptance, the end again depends on the callback alone.

The ways a callback can go missing are easy to imagine: a unitId with no unit behind it, a key that matches no effect, a move replaced halfway by another. How the manager treats each of those still has to be checked, but the actions should not need to know. They hold the completion state, and they are the right place for an author to say how long is long enough.

I want the limit as a public field, because every other parameter here is one. It is called maxTime and starts at 0, and zero or less means no limit. That default matters: a move legitimately takes its moveTime and a path takes however long its speed needs, so any built-in finite figure would cut some existing story short. The tests already build a CameraMove with a target of (120, 60) and a moveTime of 1 and set nothing else; that step must go on ending through its callback only.

The mechanism is the same for all seven actions, so I put it in one abstract base, CallbackStoryAction, which itself derives from StoryAction. Repeating a timer in seven classes would invite seven slightly different timers. Putting it into StoryAction would reach every action in the game, including those that complete inside OnStart and have nothing to wait for. The zoom, shake, reset and lock actions therefore keep their present base.

An alternative is to derive the limit from the parameters already there, say moveTime plus a margin. That works for three of the classes at best. CameraPath2Unit and CameraRotateAround have a speed instead of a time, and for PlaySceneCamera the duration says nothing about how long the request may be refused. An explicit figure from the author is simpler and does not guess.

A limit brings one new hazard. Today an action ends through its callback, so by the time it is used again that callback has normally been spent. Once an action can end by the clock, the manager may still be holding the delegate. PlaySceneCamera's own comment says that instances are reused after a Reset, so a leftover SetComplete could finish the second run just after it starts. This is why I do not simply keep passing SetComplete and add a timer beside it.

Instead BeginWait gives every run a number, and the callback is a small lambda that passes that number to EndWait. EndWait calls SetComplete only if the action is still waiting and the number is the current one. Suppose run 1 of a CameraMove hits its limit and the instance is started again as run 2. When the first move reports back, EndWait receives 1, the current run is 2, and nothing happens. The report for run 2 then completes it normally.

I prefer lambdas at the call sites to a helper returning a delegate for a language reason. The enclosing namespace ends in Action, so the bare name Action inside it means the namespace and not the System delegate. A lambda converts to whatever parameter type the manager declares, and the name never has to be written.

The clock runs in OnUpdate. The base class calls StoryAction's OnUpdate first, since the move, face, path, rotate and effect actions inherit that today and should not lose whatever it does, and then calls TickWait. PlaySceneCamera overrides OnUpdate without calling its base, so it keeps that shape and calls TickWait itself. This relies on the player updating an unfinished action regularly, which the existing retry already depends on. I count Time.deltaTime rather than real time, so a game paused through the time scale does not use up the limit.

For PlaySceneCamera the count starts in OnStart and covers both the refusals and the playing. Take a duration of 2, a manager that always answers false, and updates 0.5 seconds apart. Under the present lines every update asks again and the action never ends. With maxTime at 3, the first five updates bring the count to 2.5 and each makes a request; the sixth reaches 3, the action completes, and no further request goes out. With maxTime at 0, TickWait adds nothing, reports that the action is still waiting, and the retries go on as before.

The order inside that OnUpdate is deliberate. The limit is checked before the request, so an action that has just given up does not start a scene camera it will no longer follow. The consequence is that a limit shorter than the first update's time step ends the action without a single request, which I accept as what such a tiny limit asks for. TickWait returns false whenever the run is over, so a stray update after completion asks for nothing either.

Reaching the limit completes the action but does not stop the camera or the effect. The manager may still be moving something, and stopping it would need a cancel for each kind of call, which these actions do not have. An author who wants the scene camera put back can follow with ResetSceneCamera, which is already an action of its own. The field's comment should say so plainly, and the comments that name SetComplete as the only way out have to be corrected along with the file header.

Tests should pin down four things. An action without a limit stays unfinished through many updates and ends on its callback. An action with a limit ends when the summed time reaches it, and not one update earlier. A callback that arrives before the limit ends the action at once. After a run has expired and the instance has been reset and started again, the old callback leaves it unfinished while the new one completes it. For PlaySceneCamera I would also count the requests against a manager that keeps refusing, and check that the number stops growing once the limit is reached.

@@ -2,9 +2,10 @@
  * Story actions for camera and scene control. Each class keeps its parameters in public fields,
  * and its OnStart passes them to CameraManager or BattleStoryManager. The instant actions call
  * SetComplete right after that call. The timed ones (move, face, path, rotate, scene effect)
- * instead pass SetComplete as a callback, so they stay unfinished until the manager invokes it.
- * PlaySceneCamera is the exception: it retries its request from OnUpdate until the manager accepts
- * it.
+ * instead derive from CallbackStoryAction and pass a callback, so they stay unfinished until the
+ * manager invokes it or their optional maxTime runs out.
+ * PlaySceneCamera is one of them too, but it retries its request from OnUpdate until the manager
+ * accepts it; its maxTime covers those retries as well.
  */
 using System;
 using UnityEngine;
@@ -59,7 +60,72 @@
         }
     }
 
-    public class CameraMove : StoryAction
+    /// <summary>
+    /// Base of the actions that end when BattleStoryManager calls back. maxTime can bound the wait,
+    /// so a callback that never comes does not leave the action unfinished for good.
+    /// </summary>
+    public abstract class CallbackStoryAction : StoryAction
+    {
+        /// <summary>
+        /// Longest wait in seconds of game time, counted from OnStart. Zero or less means no limit.
+        /// Reaching it completes the action, but does not stop what the manager is still playing.
+        /// </summary>
+        public float maxTime = 0.0f;
+
+        // Number of the current run; a callback carries the number of the run that made it.
+        private int _run = 0;
+        private bool _waiting = false;
+        private float _waited = 0.0f;
+
+        public override void OnUpdate(StoryPlayer sp)
+        {
+            base.OnUpdate(sp);
+            TickWait();
+        }
+
+        /// <summary>
+        /// Starts a new run and returns its number, which the finish callback hands to EndWait.
+        /// </summary>
+        protected int BeginWait()
+        {
+            _waiting = true;
+            _waited = 0.0f;
+            return ++_run;
+        }
+
+        /// <summary>
+        /// Completes the action if the given run is still the one being waited for.
+        /// </summary>
+        protected void EndWait(int run)
+        {
+            // A run that hit its limit may still be called back after the instance was reused.
+            if (!_waiting || run != _run)
+            {
+                return;
+            }
+            _waiting = false;
+            SetComplete();
+        }
+
+        /// <summary>
+        /// Counts the time of one update and ends the run at the limit. Returns false once the run
+        /// is over.
+        /// </summary>
+        protected bool TickWait()
+        {
+            if (_waiting && maxTime > 0.0f)
+            {
+                _waited += Time.deltaTime;
+                if (_waited >= maxTime)
+                {
+                    EndWait(_run);
+                }
+            }
+            return _waiting;
+        }
+    }
+
+    public class CameraMove : CallbackStoryAction
     {
         public Vector2 target;
         public float moveTime = 0.0f;
@@ -67,14 +133,15 @@
 
         public override void OnStart(StoryPlayer sp)
         {
-            // SetComplete is the finish callback, so IsEnd stays false until BattleStoryManager
-            // calls it after the move.
-            BattleStoryManager.GetInstance().MoveCamera(target, SetComplete, moveTime, easyType);
+            // EndWait is the finish callback, so IsEnd stays false until BattleStoryManager calls
+            // it after the move, or until maxTime runs out.
+            int run = BeginWait();
+            BattleStoryManager.GetInstance().MoveCamera(target, () => EndWait(run), moveTime, easyType);
         }
     }
 
     // 移动镜头
-    public class CameraMoveToUnit : StoryAction
+    public class CameraMoveToUnit : CallbackStoryAction
     {
         public uint unitId;
         public float moveTime = 0.0f;
@@ -83,13 +150,14 @@
         public override void OnStart(StoryPlayer sp)
         {
             // The camera target comes from the unit with unitId, and completion again waits for
-            // the callback.
-            BattleStoryManager.GetInstance().MoveFromActor(unitId, SetComplete, moveTime, easyType);
+            // the callback or the limit.
+            int run = BeginWait();
+            BattleStoryManager.GetInstance().MoveFromActor(unitId, () => EndWait(run), moveTime, easyType);
         }
     }
 
     // 镜头对准角色
-    public class CameraFaceToUnit : StoryAction
+    public class CameraFaceToUnit : CallbackStoryAction
     {
         public uint unitId;
         public float distance;
@@ -102,12 +170,13 @@
         {
             // distance, offset and enlurAngle are passed through unchanged, together with the
             // easing and time used by the other move actions.
-            BattleStoryManager.GetInstance().CameraFaceToUnit(unitId, distance, offset, enlurAngle, SetComplete, moveTime, easyType);
+            int run = BeginWait();
+            BattleStoryManager.GetInstance().CameraFaceToUnit(unitId, distance, offset, enlurAngle, () => EndWait(run), moveTime, easyType);
         }
     }
 
     // 镜头寻览角色
-    public class CameraPath2Unit : StoryAction
+    public class CameraPath2Unit : CallbackStoryAction
     {
         public uint unitId;
         public string unitPart;
@@ -122,34 +191,38 @@
         public override void OnStart(StoryPlayer sp)
         {
             // speed and findPath go to the manager together with the unit part name and the camera
-            // view; the action ends when the manager calls SetComplete.
-            BattleStoryManager.GetInstance().CameraPath2Unit(unitId, unitPart, offset, SetComplete, speed, cameraView, findPath);
+            // view; the action ends when the manager calls back or maxTime runs out.
+            int run = BeginWait();
+            BattleStoryManager.GetInstance().CameraPath2Unit(unitId, unitPart, offset, () => EndWait(run), speed, cameraView, findPath);
         }
     }
 
     // 镜头旋转到角度
-    public class CameraRotateAround : StoryAction
+    public class CameraRotateAround : CallbackStoryAction
     {
         public float angle;
         public float speed;
         public override void OnStart(StoryPlayer sp)
         {
-            // Rotation ends through the SetComplete callback, not in this method.
+            // Rotation ends through the callback or at the limit, not by itself in this method.
+            int run = BeginWait();
             BattleStoryManager.GetInstance().CameraRotateAround(
                  angle,
                  speed,
-                 SetComplete);
-        }
-    }
-
-    public class PlaySceneEffect : StoryAction
+                 () => EndWait(run));
+        }
+    }
+
+    public class PlaySceneEffect : CallbackStoryAction
     {
         public string key;
         public float duration;
         public override void OnStart(StoryPlayer sp)
         {
-            // The effect found by key plays for duration, and completion waits for the callback.
-            BattleStoryManager.GetInstance().PlaySceneEffect(key, duration, SetComplete);
+            // The effect found by key plays for duration, and completion waits for the callback,
+            // or for maxTime if that is set and runs out first.
+            int run = BeginWait();
+            BattleStoryManager.GetInstance().PlaySceneEffect(key, duration, () => EndWait(run));
         }
     }
 
@@ -171,7 +244,7 @@
         }
     }
 
-    public class PlaySceneCamera : StoryAction
+    public class PlaySceneCamera : CallbackStoryAction
     {
         public string key;
         public float duration;
@@ -179,21 +252,31 @@
         /// True once the manager has accepted the request, so OnUpdate stops asking again.
         /// </summary>
         private bool isPlay = false;
+        // Run number from OnStart, kept for the callback that OnUpdate passes on.
+        private int playRun = 0;
 
         public override void OnStart(StoryPlayer sp)
         {
             // Reset only clears _isEnded, so a reused instance must clear isPlay here or it would
             // never request the camera.
             isPlay = false;
+            // The wait starts here and not at acceptance, so maxTime also bounds the retries.
+            playRun = BeginWait();
         }
 
         public override void OnUpdate(StoryPlayer sp)
         {
+            // Checked before the request, so an action that has given up does not start the camera.
+            if (!TickWait())
+            {
+                return;
+            }
             if (!isPlay)
             {
-                // Tried on each update until it returns true; the action then ends only through
-                // the SetComplete callback.
-                bool succ = BattleStoryManager.GetInstance().PlaySceneCamera(key, duration, SetComplete);
+                // Tried on each update until it returns true; the action then ends through the
+                // callback or at the limit.
+                int run = playRun;
+                bool succ = BattleStoryManager.GetInstance().PlaySceneCamera(key, duration, () => EndWait(run));
                 if (succ)
                 {
                     isPlay = true;
